The dining-room match forgets that it was struck as soon as the player lets go. Every new drag brings the match box back and demands the full set of rubs (20 by default) again, even when some candles are already burning and the match was lit moments ago. For scenes with several candles this feels repetitive. Designers want an opt-in setting, editable in the Inspector, that keeps a struck match lit across releases so the next drag goes straight to the remaining candles. The current restrike-every-drag behaviour must stay the default.

Today the tool is a strict two-stage state machine that always restarts. `OnDragToolBegin` calls `InitTip1`, which sets `m_curTip` to 0, points `collidersContainer` at the match box, subscribes `OnTip1Success` and sets the box rub sound. Then it calls the base begin and `matchBox.Appear()`. Only when `OnTip1Success` fires does `InitTip2` swap in the candles, the lit sprite, the indicators and the candle handler. `OnDragToolEnd` always hides the box, stops the flame particles on `drag.triggerPos` and drops `OnTip2Success` if stage two was reached. No state records that the match was lit, so a second drag cannot tell a fresh match from one that was struck a second ago.

The gap is that there is no such memory. The class header and the summary on `OnDragToolBegin` both say that each drag restarts at stage one, and that is still the right default. For puzzles with many candles, though, a designer may want the flame to persist. The setting belongs to this tool's own job of striking a match and lighting candles, so a public Inspector bool fits the file: it already exposes `tip1RubCount` and `tip2RubCount` as public tuning fields.

I add a public `keepMatchLit` field, false by default, in its own Inspector header next to the rub counts. I also add two private flags. `m_matchLit` is true once the box rub succeeds. `m_resumedLit` records whether the current drag skipped stage one, so that the end of the drag knows whether the box was ever shown. `Start` clears both, next to the existing `m_candleFireNum = 0`.

At drag begin the decision is `keepMatchLit && m_matchLit`. If it holds, I call `InitTip2` directly instead of `InitTip1`. That rebinds `collidersContainer` to the candles, sets `rubCount` to `tip2RubCount`, shows the lit sprite and indicators, and subscribes `OnTip2Success`. After the base begin I restart the flame particles on `drag.triggerPos`, because the previous `OnDragToolEnd` stopped them. I skip `matchBox.Appear()`, since the box is pointless when the match is already burning. Otherwise the path is exactly as before: `InitTip1`, base begin, `Appear`. I call `InitTip2` before the base begin, in the same position `InitTip1` has today, so the base sees the same kind of prepared state in both paths. Whether the base begin resets the tool image still has to be checked. A test should pin that the lit sprite is showing after a resumed begin.

I reuse `InitTip2` rather than writing a separate resume method, because that function already does everything stage two needs and already removes `OnTip2Success` before adding it, so a resumed drag cannot stack handlers. One detail has to change. `InitTip2` currently does `m_curTip++`, which would climb to 2, 3 and so on across resumed drags. Nothing in these lines reads `m_curTip` except the `> 0` test in `OnDragToolEnd`, so that drift would be harmless, but setting it to 1 states the intent plainly. On the normal path it goes from 0 to 1 exactly as before, so default behaviour is identical.

The lit flag is set inside `OnTip1Success`, right after the tool removes its own handler. That is the only place where the match actually becomes lit. `InitTip1` clears it. When `keepMatchLit` is off, every begin goes through `InitTip1`, so the flag never survives a drag. When the setting is on and a drag ends before the box rub succeeds, the flag was already cleared by that drag's `InitTip1`, so the next drag correctly starts from the box again. The finishing branch of `OnTip2Success` also clears it, next to the line that deactivates the first child of `drag.triggerPos`. That branch also disables the drag through `Back`, so the flag would not be read again anyway, but a finished match is not lit.

At drag end I guard `matchBox.Disappear()` with `!m_resumedLit`. On a resumed drag the box never appeared, so there is nothing to hide. Calling `Disappear` on a box that never came out would probably start a stray hide animation. On a normal drag, `Appear` ran at begin and `Disappear` runs at end, as now. The flame particles still stop on every release because the match returns to its slot. The removal of `OnTip2Success` when `m_curTip > 0` also stays as it is, and it is correct for both paths: the resumed drag re-subscribes through `InitTip2`. The comment above that `if` says the next drag always begins again from the box, so I amend it to name the exception.

I also rewrite the header comment and the summary of `OnDragToolBegin`, because both would become false once the setting exists. They now say the restart is the default and describe what happens with the setting on.

Consider two candles, as the dining-room tests set up, with default counts and `keepMatchLit` left false. Drag one takes 20 box rubs, the match lights, one rub lights the first candle, and `m_candleFireNum` becomes 1. The player releases. Drag two shows the box again, needs 20 rubs again, then one rub on the second candle. `m_candleFireNum` reaches 2, which equals `colliders.Length`, and the tool finishes. That is the same sequence and count as today.

Now the same scene with `keepMatchLit` true. Drag one is identical up to the release, and `m_matchLit` is true. Drag two shows no box, goes straight to the candles with `rubCount` of 1 and the lit sprite, and restarts the flame. One rub on the second candle brings the count to 2, and the tool runs its finishing branch. The player saves 20 rubs.

The candle count relies on `colliders` after `updateContainer()` still including the first candle's disabled collider, so that `colliders.Length` stays 2. The existing code already depends on that, because a restruck match also calls `updateContainer()` over the same candles after some are lit. Nothing new is assumed there. Similarly, `showIndicators` on a resumed drag probably behaves as it does after a restrike today with respect to candles whose indicator was removed.

The finishing branch still calls `matchBox.Disappear()` unguarded. I leave that alone. It already runs alongside the `Disappear` in `OnDragToolEnd` in the default flow, and changing it is outside this task.

Tests should cover three things. With the setting off, a second drag after a partial run shows the box again and needs `tip1RubCount` rubs; this is the current expectation, including the box moving off to the right and the lit sprite appearing after striking. With the setting on, a second drag leaves the box hidden, shows the lit sprite immediately, and one candle rub finishes a two-candle scene. With the setting on, a drag released before the match lights leads to a box-first drag next time. No public name that callers use changes: `matchTool`, `fireMatch`, `matchBox`, `candles` and `tool_default_Image` keep their meaning, and the new field defaults to the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Two-stage rub tool for lighting candles. Every drag starts stage one: rubbing the match box
+ * Two-stage rub tool for lighting candles. By default every drag starts stage one: rubbing the match box
  * tip1RubCount times (20 by default) lights the match and starts the flame particles. In stage two
  * the tool targets the candles, each lit by tip2RubCount rubs (1 by default). Each lit candle
  * disables its collider and plays its particles. When the lit count reaches the candle collider
- * count, the tool returns, is finished and stays disabled.
+ * count, the tool returns, is finished and stays disabled. With keepMatchLit set, a match that has
+ * been struck stays lit across releases, so later drags go straight to the candles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,33 +27,66 @@
     public int tip1RubCount = 20;
     public int tip2RubCount = 1;
 
+    [Header ("Relight")]
+    [Tooltip ("When set, a struck match stays lit after release and the next drag resumes at the candles.")]
+    public bool keepMatchLit = false;
+
+    // True once the match box rub has succeeded and the match has not gone out since.
+    private bool m_matchLit;
+    // True when the current drag skipped stage one because the match was still lit.
+    private bool m_resumedLit;
+
     protected override void Start()
     {
         base.Start();
         resetOnStart = true;
         m_candleFireNum = 0;
+        m_matchLit = false;
+        m_resumedLit = false;
     }
 
     /// <summary>
-    /// Each drag restarts at stage one, so the match must be struck again after release.
+    /// By default each drag restarts at stage one, so the match must be struck again after release.
+    /// With keepMatchLit set, a match that is still lit resumes at the candles without the box.
     /// </summary>
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
-        // Tip1
-        InitTip1();
+        m_resumedLit = keepMatchLit && m_matchLit;
+        if (m_resumedLit)
+        {
+            // Tip2, the match is still burning from an earlier drag.
+            InitTip2();
+        }
+        else
+        {
+            // Tip1
+            InitTip1();
+        }
 
         base.OnDragToolBegin(drag, eventData);
-        matchBox.Appear();
+        if (m_resumedLit)
+        {
+            // The flame was stopped on release; light it again at the match tip.
+            PlayOrStopParticle(drag.triggerPos);
+        }
+        else
+        {
+            matchBox.Appear();
+        }
     }
     
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
-        matchBox.Disappear();
+        // A resumed drag never showed the box, so there is nothing to hide.
+        if (!m_resumedLit)
+        {
+            matchBox.Disappear();
+        }
         PlayOrStopParticle(drag.triggerPos, false);
 
-        // Past stage one, releasing drops the candle handler; the next drag begins again from the
-        // box.
+        // Past stage one, releasing drops the candle handler; unless keepMatchLit is set, the next
+        // drag begins again from the box.
         if (m_curTip > 0)
         {
             OnRubSuccessEvent -= OnTip2Success;
@@ -78,6 +112,7 @@
 	void InitTip1()
     {
         m_curTip = 0;
+        m_matchLit = false;
         rubCount = tip1RubCount;
 		collidersContainer = matchBox.transform;
 		updateContainer();
@@ -90,6 +125,7 @@
 	void OnTip1Success(RubTool tool,Collider2D col)
     {
 		OnRubSuccessEvent -= OnTip1Success;
+		m_matchLit = true;
 		// Flame particles at the match tip.
 		PlayOrStopParticle(drag.triggerPos);
 		InitTip2();
@@ -97,7 +133,8 @@
 
 	void InitTip2()
     {
-        m_curTip++;
+        // Stage two is also entered directly at drag begin when a kept-lit match resumes.
+        m_curTip = 1;
         rubCount = tip2RubCount;
 		collidersContainer = candles;
 		updateContainer();
@@ -127,6 +164,7 @@
             tool.drag.OnTweenOverAction += Back;
             PlayOrStopParticle(drag.triggerPos,false);
             drag.triggerPos.GetChild(0).gameObject.SetActive(false);
+            m_matchLit = false;
             matchBox.Disappear();
             tool.drag.BackPosition();
             tool.finishTool();
